The fever effect misbehaves when its start and stop requests overlap. If CloseLoop is called after a fever start but before the gauge's count-down, the loop and heart still appear afterwards and nothing closes them. A loop restarted during its fade can be hidden by the earlier close. A callback that starts another fever loses the new fever's callback.

The latest request should win in each case. A fever start closed early must still play its intro and run its callback. CloseLoop should do nothing visible when no loop is playing or a fade is already running.

The fever effect is a chain of animation events. PlayFeverStart queues a callback and plays the gauge label for combo 5. The gauge then raises its fever-start event, which calls mFever.LabelStart, and its count-down event, which calls PlayLoop. CloseLoop is the only stop request among these members, and it is written as if the loop were always already running when it is called. Nothing records how far along the chain the effect is.

The clearest failure is a close that comes early. Take PlayFeverStart(onFinish), then CloseLoop, then the count-down event. Today CloseLoop sets IsPlayLoop to false, queues a hide and plays LABEL_FADESTART on a loop that has not started. When the count-down arrives, its handler calls PlayLoop unconditionally. IsPlayLoop becomes true and both the loop and the heart are activated. The caller has already made its one close request, so the effect can stay up indefinitely.

The class that drives this effect sends the fever start and the loop close as separate calls, with a finish callback on the start. It is therefore reasonable for the close to be valid at any moment, not only after an event the caller is never told about. I want the overlap settled here, where the count-down is handled, instead of asking callers to time their requests around the gauge animation.

The second weakness is the queued hide itself. CloseLoop appends a lambda to mOnLoopEnded, and the next end event from the loop runs it, whatever has happened since. If PlayLoop is called during the fade, IsPlayLoop is true again but the hide is still waiting. Should an end event then arrive, the loop and heart vanish while the property still reports a playing loop. Whether the animation raises that event after a jump to another label has to be checked, but the code should not depend on it.

The third weakness is in the relay for the fever's end. It runs mOnStartEnded and afterwards assigns a no-op to the field. If callback A calls PlayFeverStart(B), B is appended while A is running and then thrown away by that assignment. The second fever plays, but B never runs. Taking the delegate into a local and resetting the field first fixes this: A runs from the local, B lands in the fresh field, and the next end event finds it.

For the loop I replace the queued lambda with a small phase: Hidden, Playing or Fading. The end handler moves to Hidden and hides the two objects only when the phase is Fading. PlayLoop sets Playing, which is all it takes to withdraw an earlier hide. I considered clearing mOnLoopEnded inside PlayLoop instead, but that would leave the pending hide and IsPlayLoop as two separate records, where a single phase covers both.

IsPlayLoop becomes a read of that phase, so there are not two records that can disagree. It keeps its present meaning: true once PlayLoop runs, false as soon as CloseLoop accepts the close, even though the fade is still on screen. The setter is private today, so no outside code can be relying on assigning it. The getter keeps its name and type.

A phase for the loop does not by itself cover the early close, because the loop is still Hidden while the gauge is counting down. I did think about a Starting value in the same enum. The trouble is a fever start made while an earlier loop is playing: moving to Starting would turn IsPlayLoop false, whereas today PlayFeverStart leaves it alone. A separate flag, mIsCloseRequested, avoids that. CloseLoop sets it, and the count-down handler returns without calling PlayLoop while it is set.

The flag must be cleared by whatever legitimately asks for the loop again. PlayFeverStart clears it before playing the gauge, and PlayLoop clears it because a direct call is an explicit request. The count-down handler does not clear it when it declines, so if the gauge were to raise the event more than once during one start, the later ones would be declined as well. The cancellation lasts until somebody starts something new.

AddGauge needs the same treatment, which is easy to overlook. It looks its label up in mGaugeLabelAddCombo, the same table PlayFeverStart reads with key 5, so AddGauge(5) plays the very label whose count-down leads to the loop. Without a reset there, a loop closed in one fever would block the loop of a later one that begins through AddGauge(5). I clear the flag only for that combo. Combos 1 to 4 do not ask for a fever and leave it alone. A named constant for the 5 ties the two places together.

An early close should cancel the loop, not the whole fever. I leave the fever-start handler as it is, so mFever.LabelStart is still called and the fever's end event can still run the queued callback. Suppressing the intro as well would look tidier, but the callback depends on that end event, and a caller waiting on onFinish would probably never continue. Letting the intro play out is the safer reading of a request named CloseLoop.

CloseLoop also changes when there is nothing to fade. Today a call on a hidden loop plays the fade label and queues a hide, and a second call during a fade restarts the fade from its label. With the phase check, both return after recording the request. This is a visible difference, though a small one: a repeated close no longer stretches the fade, and a close on an idle effect no longer touches the animation. The normal path, a close on a playing loop, still plays LABEL_FADESTART and hides both objects at the end event.

Running the first example through the new lines: PlayFeverStart(onFinish) clears the flag, CloseLoop sets it and returns because the phase is Hidden, and the count-down handler sees the flag and returns. IsPlayLoop stays false and neither object is activated. For the restart case, PlayLoop, CloseLoop, PlayLoop moves the phase through Playing, Fading and back to Playing, so an end event at that point is ignored. A further CloseLoop then fades and hides as usual.

Tests should pin those two sequences, with the gauge and loop events raised by hand if the animation classes allow it. They should also check that the callback still runs after an early close, that a callback passed from within another callback runs on the next end event, and that AddGauge(5) after a close lets the count-down start the loop. A plain start, count-down, close and end event belongs there too, since that ordinary sequence must go on showing and hiding the loop and heart together.

@@ -4,7 +4,9 @@
  * PlayFeverStart plays its level-5 label, its fever-start event starts the fever animation, and
  * its count-down event starts the loop and heart. mGaugeLevel records the combo last added to the
  * gauge, and RemoveGauge and GaugeFrameOut use it to pick their label. CloseLoop fades the loop
- * and hides the loop and heart once the loop's end event fires.
+ * and hides the loop and heart once the loop's end event fires, unless PlayLoop has taken over
+ * again by then. A CloseLoop that comes before the count-down cancels the loop of that fever
+ * start, while the fever animation and its callback still run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,29 @@
 
         // attr ---------------
         private event Action mOnStartEnded = () => { };
-        private event Action mOnLoopEnded = () => { };
+
+        /// <summary>
+        /// The combo that fills the gauge. Its label leads to the fever start and the count-down.
+        /// </summary>
+        private const int FEVER_COMBO = 5;
+
+        /// <summary>
+        /// Where the loop and heart stand. Both are shown and hidden together.
+        /// </summary>
+        private enum LoopPhase
+        {
+            Hidden,
+            Playing,
+            Fading,
+        }
+
+        private LoopPhase mLoopPhase = LoopPhase.Hidden;
+
+        /// <summary>
+        /// Set by CloseLoop and cleared by the next fever start or PlayLoop. While it is set, the
+        /// gauge's count-down does not start the loop.
+        /// </summary>
+        private bool mIsCloseRequested;
 
         /// <summary>
         /// The combo last accepted by AddGauge. GaugeFrameIn, GaugeFrameOut and RemoveGauge set it
@@ -79,10 +103,13 @@
         private int mGaugeLevel;
 
         /// <summary>
-        /// Becomes true in PlayLoop. CloseLoop sets it false at once, while the fade is still
+        /// Becomes true in PlayLoop. CloseLoop makes it false at once, while the fade is still
         /// playing.
         /// </summary>
-        public bool IsPlayLoop { get; private set; }
+        public bool IsPlayLoop
+        {
+            get { return mLoopPhase == LoopPhase.Playing; }
+        }
 
         // Function -----
 
@@ -103,27 +130,43 @@
 
         private void SetEvent()
         {
-            // One-shot relay: it runs every callback queued by PlayFeverStart and then resets the
-            // field to a no-op, so each callback fires for one fever start only.
-            mFever.mEndEvent += () =>
-                {
-                    mOnStartEnded.Call();
-                    mOnStartEnded = () => { };
-                };
-
-            // Same one-shot pattern, used by CloseLoop to hide the loop and heart after the fade
-            // ends.
-            mLoop.mEndEvent += () =>
-            {
-                mOnLoopEnded.Call();
-                mOnLoopEnded = () => { };
-            };
-
-            // The gauge's count-down moves straight into the loop, so callers do not call PlayLoop
-            // after a fever start.
-            mGauge.mCountDownEvent += () => PlayLoop();
+            mFever.mEndEvent += OnFeverEnded;
+            mLoop.mEndEvent += OnLoopEnded;
+            mGauge.mCountDownEvent += OnCountDown;
 
             mGauge.mFeverStartEvent += () => mFever.LabelStart(); 
+        }
+
+        // One-shot relay for the callbacks queued by PlayFeverStart. The field is reset before
+        // they run, so a callback that starts another fever keeps the callback it queues.
+        private void OnFeverEnded()
+        {
+            var onEnded = mOnStartEnded;
+            mOnStartEnded = () => { };
+            onEnded.Call();
+        }
+
+        // Only a running fade may hide the loop and heart.
+        private void OnLoopEnded()
+        {
+            if (mLoopPhase != LoopPhase.Fading)
+            {
+                return;
+            }
+            mLoopPhase = LoopPhase.Hidden;
+            mLoop.SetActive(false);
+            mHeart.SetActive(false);
+        }
+
+        // The gauge's count-down moves straight into the loop, so callers do not call PlayLoop
+        // after a fever start. A close requested since that start wins.
+        private void OnCountDown()
+        {
+            if (mIsCloseRequested)
+            {
+                return;
+            }
+            PlayLoop();
         }
 
         // Fever開始演出
@@ -134,13 +177,15 @@
             mOnStartEnded += onEnded;
 
             // Plays the full level-5 gauge label without changing mGaugeLevel.
-            mGauge.Play(mGaugeLabelAddCombo.GetOrDefault(5));
+            mIsCloseRequested = false;
+            mGauge.Play(mGaugeLabelAddCombo.GetOrDefault(FEVER_COMBO));
         }
 
         // ループ再生
         public void PlayLoop()
         {
-            IsPlayLoop = true;
+            mIsCloseRequested = false;
+            mLoopPhase = LoopPhase.Playing;
             mLoop.SetActive(true);
             mLoop.Play(Sugoroku_Combo_Fever_Loop.LABEL_START);
             mHeart.SetActive(true);
@@ -150,14 +195,16 @@
         // ループ再生停止
         public void CloseLoop()
         {
-            IsPlayLoop = false;
+            // Recorded even when no loop is playing, so a count-down still to come is cancelled.
+            mIsCloseRequested = true;
+            if (mLoopPhase != LoopPhase.Playing)
+            {
+                return;
+            }
+
             // Hiding waits for the loop's end event, so the fade started on the next line stays
             // visible until it finishes.
-            mOnLoopEnded += () =>
-                {
-                    mLoop.SetActive(false);
-                    mHeart.SetActive(false);
-                };
+            mLoopPhase = LoopPhase.Fading;
             mLoop.Play(Sugoroku_Combo_Fever_Loop.LABEL_FADESTART);
         }
 
@@ -216,6 +263,11 @@
                     // The level changes only when the combo has a label (1 to 5), so a combo of 6
                     // leaves the gauge and the level as they were.
                     mGaugeLevel = combo;
+                    // This is the label PlayFeverStart plays, so it counts as a new fever start.
+                    if (combo == FEVER_COMBO)
+                    {
+                        mIsCloseRequested = false;
+                    }
                     mGauge.Play(label);
                 });
         }
